RemoveEpidFromLayouts does avoidable work for every stored user layout: it prepares JSON processing from scratch twice per layout and creates an upper-case copy of column keys that cannot be EPID at all. With many users and wide grids, this lengthens the update. The per-layout overhead should drop, while the resulting cWert values, the skipping of null layouts and the errors for broken JSON stay as they are.

RemoveEpidFromLayouts visits every layout in the list, and each non-null layout is parsed and written again, even when it has no EPID column. The comment above the assignment says that this rewrite is intended, so I cannot save time by skipping layouts. What I can reduce is the overhead per layout. JsonConvert.DeserializeObject and JsonConvert.SerializeObject each build a new JsonSerializer on every call, and SerializeObject also starts with a new, small text buffer that has to grow. For 1000 non-null layouts that makes 2000 serializers, although only two different configurations are ever needed.

I therefore create one JsonSerializer for reading and one for writing before the loop, and I reuse a single StringBuilder for the output. Both come from JsonSerializer.CreateDefault, which is also what JsonConvert uses, so global default settings still apply. The writing one receives GridLayoutSerializerSettings.Default. JsonConvert also rejects trailing content after the JSON value unless the settings say otherwise, whereas a plain serializer does not, so I set CheckAdditionalContent to true on the reading one. Only a global default that explicitly switches this check off would now behave differently. That is improbable, but it should be checked.

The second cost is the column test. column.Key.ToUpper() can allocate a string for each key that is examined, and in a layout without EPID every key is examined. ToUpper maps character by character and keeps the length, so a key can only match if it has four characters. With a length test first, "Bezeichnung" is rejected without an upper-case copy, whereas today it becomes "BEZEICHNUNG" before the comparison fails. "epid" still passes the length test and is then compared exactly as before. I considered OrdinalIgnoreCase, which needs no copy at all, but ToUpper follows the current culture, and under a Turkish culture "epid" does not become "EPID". The length test leaves that result alone, and a null key still throws a NullReferenceException.

The edge cases stay the same. A cWert of "null" or an empty string still deserializes to null, and the layout is skipped with its text untouched. A null cWert still causes an ArgumentNullException, now raised by StringReader, and malformed JSON still throws out of the method. The buffer is cleared before each write, so no text from one layout can end up in the next. The writer uses the invariant culture and the formatting of the serializer, as JsonConvert does. Sharing a serializer is safe here because the loop is sequential. The one thing to confirm is that the shared settings supply no stateful reference resolver, which they probably do not.

A test should compare the resulting cWert with the output of JsonConvert.SerializeObject under the same settings, for a layout with an EPID column and for one without. It should process a long layout followed by a short one in the same list, because that order would expose a buffer that is not cleared. It should also pin down that "null" stays "null" and that a valid layout followed by extra JSON content still throws.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
 using CYLATRO.Data.DataGateway.Mapping;
@@ -17,23 +20,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveEpidFromLayouts(cylatroUserlayoutList userClientLayouts)
         {
+            // JsonConvert would build a new serializer for every call, so both are created once for all layouts.
+            // Like JsonConvert, the deserializer rejects additional content after the layout.
+            var deserializer = JsonSerializer.CreateDefault();
+            deserializer.CheckAdditionalContent = true;
+            var serializer = JsonSerializer.CreateDefault(GridLayoutSerializerSettings.Default);
+            var buffer = new StringBuilder();
+
             foreach (var layout in userClientLayouts)
             {
                 // A layout whose cWert deserializes to null is left as it is and skipped.
-                var gridLayout = JsonConvert.DeserializeObject<GridLayout>(layout.cWert);
+                GridLayout gridLayout;
+                using (var reader = new JsonTextReader(new StringReader(layout.cWert)))
+                {
+                    gridLayout = deserializer.Deserialize<GridLayout>(reader);
+                }
+
                 if (gridLayout == null)
                 {
                     continue;
                 }
 
-                if (gridLayout.Columns.Any(column => column.Key.ToUpper().Equals("EPID")))
+                // ToUpper keeps the length, so only keys with four characters need the upper-case copy.
+                if (gridLayout.Columns.Any(column => column.Key.Length == 4 && column.Key.ToUpper().Equals("EPID")))
                 {
                     gridLayout.Columns.Remove("EPID");
                 }
 
                 // Every non-null layout is serialized again with the shared GridLayout settings,
                 // even when it has no EPID column, so all stored layouts end up in that format.
-                layout.cWert = JsonConvert.SerializeObject(gridLayout, GridLayoutSerializerSettings.Default);
+                buffer.Clear();
+                using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+                {
+                    writer.Formatting = serializer.Formatting;
+                    serializer.Serialize(writer, gridLayout);
+                }
+
+                layout.cWert = buffer.ToString();
             }
         }
 
